A captured player escapes only through pure luck: every release of Fire1 has the same fixed chance of breaking free, however long the player has been struggling. An unlucky player can stay held for a very long time, and designers cannot tune the chance per robot. The odds should be adjustable in the inspector and should improve with each struggle, so that persistence always leads to escape.

During capture, `Update` treats every Fire1 release as a struggle. It restarts the shake with `Random.Range(2f, 5f)` and then frees the player only if `Random.Range(0f, 1f) > 0.9f`. That is a fixed, independent chance of about one in ten on each press, and it is hard-coded. Because the rolls are independent, there is no upper bound on how many presses an escape can take. Mashing the button gives no sense of progress, and no designer can give a weaker or stronger robot different odds without editing code.

I will expose two public fields next to the other tuning values. `escape_chance` is the chance on the first struggle, and `escape_chance_step` is what each later struggle in the same capture adds to it. A private `struggleCount` counts the presses. On each press the chance becomes `escape_chance + struggleCount * escape_chance_step`, clamped with `Mathf.Clamp01`. I also considered a flat maximum hold time, which would release the player automatically. That would ignore the player's input entirely. A rising chance keeps escape tied to the player's own effort, and it still guarantees escape once the chance reaches 1. The test flips from `> 0.9f` to `< chance`, which has the same probability for a chance of 0.1, so the default first press behaves as it does today. When the clamped chance is 1, I release without rolling at all. `Random.Range` with floats can return the maximum, and `1f < 1f` would then fail.

The counter has to start fresh on every grab, so `PlayerCapture` sets `struggleCount` to zero right before it sets the state. Otherwise a second capture would inherit the raised odds from the first one. The release path itself stays the same: `Release()` is still called and `shakeTime` is still set to zero. The comment that says "about one release in ten frees the player" becomes false, so I rewrite it to describe the growing chance. Edge cases: a negative step lowers the chance but never below zero because of the clamp. An `escape_chance` of 0 with a step of 0 makes the player impossible to free by struggling. A hit from a weapon can still free the player as before. The `[Range(0f, 1f)]` attribute keeps the base chance sensible in the inspector.

Here are two examples with the new defaults of 0.1 and 0.05. On the first press the chance is 0.1, as today. On the fifth press it is 0.1 + 4 × 0.05 = 0.3, where the present code still gives 0.1. On the nineteenth press it is 0.1 + 18 × 0.05 = 1.0, so that press always frees the player. Under the present lines, nineteen presses still leave about a 0.9^19 ≈ 13% chance of being held.

The existing robot test grabs the player and then presses Fire1 up to 200 times while the state is `playerCapture`. With the new defaults, escape happens within at most nineteen presses, so that loop still ends in a release. A sharper test would set the step so that the third press reaches 1.0. It would check that the state is `runaway` after at most three presses, and that a second capture starts again from the base chance.

@@ -24,6 +24,12 @@
 	public FlyRoute currentFlyRoute;
 	public Transform capturePoint;
     float shakeTime;
+	// Chance that the first struggle (a release of Fire1) frees the held player, and how much
+	// each further struggle in the same capture adds to it.
+	[Range(0f, 1f)]
+	public float escape_chance = 0.1f;
+	public float escape_chance_step = 0.05f;
+	int struggleCount;
 	public ParticleSystem DeadEffect;
 	public GameObject dropItemPrefab;
 
@@ -40,6 +46,8 @@
 		// flags off again.
 		ManagerClass.Instance.playerUi.GetComponent<UI>().player.gameObject.GetComponent<RagDollManager>().noLimitRagTime = true;
 		ManagerClass.Instance.playerUi.GetComponent<UI>().player.gameObject.GetComponent<RagDollManager>().on = true;
+		// Every capture starts again from the base escape chance.
+		struggleCount = 0;
         robotState = RobotState.playerCapture;
     }
     public void Release()
@@ -62,9 +70,12 @@
 			if (CrossPlatformInputManager.GetButtonUp("Fire1"))
 			{
                 shakeTime = Random.Range(2f, 5f);
-                // About one release in ten frees the player. Setting shakeTime to zero stops the
-                // shake at once.
-                if (Random.Range(0f, 1f) > 0.9f)
+                // Each release is a struggle. The first one frees the player with escape_chance,
+                // and every further one in the same capture adds escape_chance_step, up to a
+                // certain escape. Setting shakeTime to zero stops the shake at once.
+                float chance = Mathf.Clamp01(escape_chance + struggleCount * escape_chance_step);
+                struggleCount++;
+                if (chance >= 1f || Random.Range(0f, 1f) < chance)
 				{
 					Release();
 					shakeTime = 0;
